A process sample gives its processor, privileged and user time only as raw accumulated ulong counts, although the property names promise percentages. Anyone who wants a real figure has to difference two samples by hand, pick the right timestamp, and remember that process ids get reused. Getting that wrong yields absurd numbers without any error.

Let a sample report each of the three times as a real percentage relative to an earlier sample. When the two samples cannot be compared, it should say there is no figure rather than return a misleading one. The raw properties must keep their values and behaviour.

The three properties _PercentPrivilegedTime, _PercentProcessorTime and _PercentUserTime are plain accessors: each getter hands back its ulong field and each setter stores into it. The name says percent, but the value is processor time accumulated in 100 ns units, which only means something when compared with another sample. Nothing next to these properties does that comparison, so every consumer has to know the recipe.

The recipe is short but easy to get wrong. The counter increase has to be divided by the increase of _Timestamp_Sys100NS, because that timestamp is in the same 100 ns unit. The other timestamps on the class have their own time bases and would need a frequency conversion. Since this class holds both the counters and the timestamp, it is the right place to keep that pairing.

An ordinary case shows the gap. Say an earlier sample has _PercentProcessorTime at 20,000,000 and a later one has 25,000,000, with _Timestamp_Sys100NS advancing by 10,000,000. Today the later sample can only offer 25,000,000, which is no percentage. With the new calculation, the later sample given the earlier one returns 100.0 * 5,000,000 / 10,000,000, which is 50.

The nastier case is a reused process id. Suppose the first process ended at 20,000,000 and a new one with the same _IDProcess is at 1,000,000. A caller who subtracts the two ulong values in the default unchecked context gets 18,446,744,073,690,551,616, and over the same interval that turns into a percentage around 1.8e14. With the new code the start times differ, so the answer is null. I therefore want the identity check inside the calculation and not left to a remark that callers may overlook.

For identity I compare _IDProcess, _Name and _ElapsedTime. The last one looks odd, but in this raw data it holds the process start time, not a duration, so it should stay constant across samples of one process and change when an id is recycled. Comparing the id alone would miss reuse, and comparing the name as well still misses a restarted program of the same name. The aggregate and idle instances probably deserve a check against live data, because I am inferring that their start value is just as stable.

There are two further conditions under which no honest figure exists. If the later timestamp is equal to or below the earlier one, the division would be by zero or by a wrapped ulong, so I return null; this also covers samples passed in the wrong order and a sample compared with itself. If the accumulated time is lower than before, the subtraction would wrap, so that gives null too. An unchanged counter over a positive interval is different: it is a genuine 0.

I considered returning 0 for the incomparable cases, but then a monitor could not tell an idle process from a missing measurement. Throwing is also a poor fit, since a process being replaced between two polls is normal and not a programming error. A nullable double says exactly what is meant. A null sample is another matter: that is a caller mistake, and it fails with a NullReferenceException when the earlier counter is read.

I do not cap the result at 100. The counters add up time across all threads, so on a machine with several processors an increase of 15,000,000 over 10,000,000 is correctly 150. Dividing by the processor count would require a number that these samples do not hold here, and the counting machine may not be the one running the code. The comment on the processor method says that values above 100 are possible, so nobody takes them for a fault.

I make these methods and not properties. They need a second sample as an argument anyway, and methods leave the set of serialized members alone, so stored or transmitted samples should keep their shape. The raw accessors keep their bodies, and no field is introduced. The three public methods differ only in the counter they read, so they share one private calculation that holds all the conditions. Multiplying by 100.0 first moves the arithmetic into double, which avoids integer truncation for small shares. The subtractions themselves are done in ulong, so large timestamps lose no precision before the difference is taken.

Tests should use a small concrete subclass, as the class is probably not meant to be instantiated directly. They should pin down the 50 and 150 results, a 0 for an unchanged counter, and a distinct counter for each of the three methods so that a mix-up is caught. They should also expect null for a different id, a different name, a different start value, an equal or earlier timestamp, and a falling counter. One last check should confirm that the raw properties of both samples are the same after the call.

@@ -189,6 +189,18 @@
         //
         // Summary:
         //
+        //     Tells whether a sample comes from the same process as this one. The system
+        //     reuses ids, so the name and the start time in _ElapsedTime must match too.
+        private bool IsSameProcess(PerfRawData_PerfProc_Process sample)
+        {
+            return _IDProcess == sample._IDProcess
+                && _Name == sample._Name
+                && _ElapsedTime == sample._ElapsedTime;
+        }
+
+        //
+        // Summary:
+        //
         //     Data bytes a process is reading and writing per second.
         public ulong _IODataBytesPersec
         {
@@ -342,6 +354,16 @@
         //
         // Summary:
         //
+        //     Percentage of time spent in privileged mode since an earlier sample, or null
+        //     when the two samples cannot be compared.
+        public double? CalculatePercentPrivilegedTime(PerfRawData_PerfProc_Process previous)
+        {
+            return CalculateTimePercent(previous, _PercentPrivilegedTime, previous._PercentPrivilegedTime);
+        }
+
+        //
+        // Summary:
+        //
         //     Percentage of elapsed time that all of the threads of this process used
         //     the processor to execute instructions.
         public ulong _PercentProcessorTime
@@ -353,12 +375,32 @@
         //
         // Summary:
         //
+        //     Percentage of processor time used since an earlier sample, or null when the
+        //     two samples cannot be compared. Can exceed 100 on several processors.
+        public double? CalculatePercentProcessorTime(PerfRawData_PerfProc_Process previous)
+        {
+            return CalculateTimePercent(previous, _PercentProcessorTime, previous._PercentProcessorTime);
+        }
+
+        //
+        // Summary:
+        //
         //     Percentage of time this process’s threads have spent executing code in the
         //     application environment subsystem.
         public ulong _PercentUserTime
         {
             get { return m_PercentUserTime; }
             set { m_PercentUserTime = value; }
+        }
+
+        //
+        // Summary:
+        //
+        //     Percentage of time spent in user mode since an earlier sample, or null when
+        //     the two samples cannot be compared.
+        public double? CalculatePercentUserTime(PerfRawData_PerfProc_Process previous)
+        {
+            return CalculateTimePercent(previous, _PercentUserTime, previous._PercentUserTime);
         }
 
         //
@@ -449,6 +491,26 @@
         {
             get { return m_Timestamp_Sys100NS; }
             set { m_Timestamp_Sys100NS = value; }
+        }
+
+        //
+        // Summary:
+        //
+        //     Share of the interval between two samples that an accumulated time covers, in
+        //     percent. Both the times and _Timestamp_Sys100NS count 100 ns units. Returns
+        //     null for different processes, for an interval that is not positive and for
+        //     an accumulated time that went down.
+        private double? CalculateTimePercent(PerfRawData_PerfProc_Process previous, ulong currentTime, ulong previousTime)
+        {
+            if (!IsSameProcess(previous)
+                || _Timestamp_Sys100NS <= previous._Timestamp_Sys100NS
+                || currentTime < previousTime)
+            {
+                return null;
+            }
+
+            return 100.0 * (currentTime - previousTime)
+                / (_Timestamp_Sys100NS - previous._Timestamp_Sys100NS);
         }
 
         //
